Lua scripts can pass numbers to attach, writePacketHead and writeStringBytes that do not fit the integer types those calls expect, and nothing complains. A value such as 70000 for a 16-bit packet head field is quietly turned into some other number and forwarded, so the script ends up with a wrong header and no hint why. These calls should fail with a Lua error that says which method and argument was wrong, what range is allowed and what was passed, before the writer is called. Numbers that fit, including ones with a fraction, must behave as they do today.

The callbacks that take integers from Lua all do the same thing: they read a Lua number as a double and cast it straight to the .NET type. attach does it for slots 3 and 4, writePacketHead for slots 2 to 5, and writeStringBytes for slot 3. The casts are plain (Int32) and (UInt16) conversions, with nothing between the value the script supplied and the value the writer receives.

That is fine as long as the number fits. When it does not, C# gives no useful promise: in an unchecked context, a double outside the target range converts to an unspecified value and no exception is raised. So the rule that .NET exceptions become Lua errors starting with "error:" never comes into play here, because there is no exception to turn into one. The script carries on believing its number was used.

The most exposed call is writePacketHead, because two of its values are UInt16. Suppose a script calls it with 1, 2, 70000 and 5. Under the present lines the third value goes through the (UInt16) cast and typically comes out as 4464, which is 70000 less 65536. The call then proceeds with 4464 and pushes its Int32 result back, so the script has nothing to distinguish this from a correct call. A wrong head field is the kind of mistake that probably only surfaces at whoever reads the packet, far from the line that caused it.

With the new behaviour the same call stops while its arguments are being read, and the script gets the message "error:JgBinaryWriter.writePacketHead: argument 3 must be between 0 and 65535, got 70000". That names the call, the position, the limits and the offending value, which is everything the script author needs to fix it. The value 65535 in the same position still passes through unchanged, since both ends of the range are allowed.

I put the check in one shared reader that takes the slot, the method name and the two limits, with two thin typed readers on top for Int32 and UInt16. The alternative of writing comparisons next to each cast would repeat the same logic seven times, and it is easy to get one bound wrong in a repeated block. With the typed readers each callback still reads as a list of arguments with their types, and the limits come from the MinValue and MaxValue constants of the types themselves.

A tempting shortcut is to wrap the existing casts in a checked expression. That would raise an OverflowException for 70000, and the existing handling would turn it into a Lua error. But its message only says that an arithmetic operation overflowed, without the method, the argument or the value. In a writePacketHead call with four numbers that leaves the script author guessing, so I prefer to spend a few more lines on a message that points at the culprit.

Fractions need care because the present code explicitly drops them: the comment in attach says 2.7 becomes 2. Scripts that compute a size by division may rely on that, so I keep it. The fraction is removed before the range is tested, not after. That order matters at the edges: 65535.5 is accepted today as 65535 and stays accepted, and -0.5 still becomes 0 for a UInt16. Testing the raw number first would reject both and break calls that work.

NaN is the other trap. It answers false to every comparison, so a test written as "below the minimum or above the maximum" would let it through to the cast. I treat NaN and the infinities together up front, with their own wording, because telling someone that NaN must lie between two limits is not very helpful. A script that divides zero by zero and passes the result to writeStringBytes gets "argument 2 must be a finite number, got NaN" after the method name, whereas today the cast yields some arbitrary Int32.

The argument number in the message deserves a deliberate choice. Slot 1 holds the writer, and a script that uses the colon call never writes that slot down. I therefore report the slot minus one, so the third value inside the parentheses of writePacketHead is argument 3, even though it sits in slot 4. Reporting raw stack slots would be simpler but would send people to the wrong value every time.

For the exception I use ArgumentException with a single message. ArgumentOutOfRangeException looks like the natural type, but it appends parameter details to its message, and that text would end up in the Lua error. Since the script only ever sees the message, the plain type gives the cleaner result. The text also contains no percent sign, which is prudent because it is passed on to luaL_error.

Numbers in the message are formatted with the invariant culture, so a script running on a device with a different locale sees the same text. The round-trip format keeps a value like 65536.25 exact instead of rounding it, which matters when the whole point is to show what was passed. This is the only reason for the extra System.Globalization import.

The behaviour that changes for callers is confined to numbers that do not fit. One case could conceivably be intentional: a script that passes -1 as a UInt16 hoping for 65535, or an unsigned 32-bit value such as 3000000000 where an Int32 is expected. Neither has a defined result in C# today, so I do not want to bless it by accepting it silently. It is still worth checking whether any script leans on this, because it would now get an error and should pass the value in range instead.

In all three calls the arguments are read into locals before the writer member is invoked, so a refusal happens before attach, writePacketHead or writeStringBytes runs at all. I keep that shape. The first bad argument is the one reported, which is enough for a script author to proceed. I do not try to judge whether the two integers given to attach suit the byte array, because that is a question for the writer's own attach and not for argument conversion; a negative Int32 still goes through as before.

A test should pin the edges for both types: 0, 65535 and 65535.5 accepted for the UInt16 slots, 65536 and -1 refused; 2147483647 and -2147483648 accepted for Int32, 2147483648 refused. It should also check NaN and infinity, the exact message for one refused call to fix the argument numbering, and that the writer's Position is unchanged after a refused writePacketHead. A call to attach with 2.7 still yielding 2 guards the truncation. The comments on these callbacks have to mention the refusal too, since saying only that values are cut down would no longer describe them fully.

@@ -4,11 +4,13 @@
  * the base type. Each callback reads its arguments from the Lua stack, where slot 1 holds the
  * writer for instance calls. It forwards them to the matching JgBinaryWriter member and pushes any
  * result back. Every callback turns a .NET exception into a Lua error whose message starts with
- * "error:".
+ * "error:". Integer arguments are range-checked on the way in: a number that does not fit the .NET
+ * type is reported as such an error and never reaches the writer.
  */
 using veldaza.net;
 using LuaInterface;
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Object = UnityEngine.Object;
@@ -162,9 +164,73 @@
     }
 
     /// <summary>
+    /// Reads an Int32 argument of the named method from a stack slot. Any fraction is dropped, and
+    /// a number outside the Int32 range throws instead of being converted to something else.
+    /// </summary>
+    static Int32 GetInt32Arg(IntPtr L, int slot, string method)
+    {
+        return (Int32)GetWholeNumber(L, slot, method, Int32.MinValue, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as GetInt32Arg for a UInt16 argument, so only 0 to 65535 is accepted.
+    /// </summary>
+    static UInt16 GetUInt16Arg(IntPtr L, int slot, string method)
+    {
+        return (UInt16)GetWholeNumber(L, slot, method, UInt16.MinValue, UInt16.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the number in the slot without its fraction, once it is known to lie between min and
+    /// max, both included. The caller can then cast the result without losing anything.
+    /// </summary>
+    static double GetWholeNumber(IntPtr L, int slot, string method, double min, double max)
+    {
+        double number = LuaScriptMgr.GetNumber(L, slot);
+
+        // NaN fails every comparison, so it would slip through the range test below.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw BadNumber(slot, method, "a finite number", number);
+        }
+
+        // The fraction goes before the range test, so 65535.5 still counts as 65535 and -0.5 as 0.
+        double whole = Math.Truncate(number);
+
+        if (whole < min || whole > max)
+        {
+            string expected = "between " + FormatNumber(min) + " and " + FormatNumber(max);
+            throw BadNumber(slot, method, expected, number);
+        }
+
+        return whole;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused number. Slot 1 holds the writer, so the argument is
+    /// counted from slot 2, the way a script sees it in a writer:method(...) call. A plain
+    /// ArgumentException is used because its message reaches Lua without any text added to it.
+    /// </summary>
+    static ArgumentException BadNumber(int slot, string method, string expected, double number)
+    {
+        int position = slot - 1;
+        return new ArgumentException("JgBinaryWriter." + method + ": argument " + position
+            + " must be " + expected + ", got " + FormatNumber(number));
+    }
+
+    /// <summary>
+    /// Formats a number for an error message in full precision and independent of the locale.
+    /// </summary>
+    static string FormatNumber(double number)
+    {
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The slot count includes the writer itself, so 2 means attach(bytes) and 4 means
     /// attach(bytes, n1, n2). A call with 3 slots falls to the error branch. The bool result of
-    /// either overload is pushed back.
+    /// either overload is pushed back. If n1 or n2 does not fit an Int32, the call fails before the
+    /// writer is attached to anything.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int attach(IntPtr L)
@@ -185,10 +251,10 @@
             {
                 JgBinaryWriter obj = LuaScriptMgr.GetNetObject<JgBinaryWriter>(L, 1);
                 byte[] arg1 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
-                // Lua numbers arrive as doubles, and the cast drops any fraction, so 2.7 becomes
-                // 2.
-                Int32 arg2 = (Int32)LuaScriptMgr.GetNumber(L, 3);
-				Int32 arg3 = (Int32)LuaScriptMgr.GetNumber(L, 4);
+                // Lua numbers arrive as doubles, and GetInt32Arg drops any fraction, so 2.7 becomes
+                // 2. A number too large or too small for an Int32 is refused.
+                Int32 arg2 = GetInt32Arg(L, 3, "attach");
+                Int32 arg3 = GetInt32Arg(L, 4, "attach");
                 bool o = obj.attach(arg1, arg2, arg3);
                 LuaScriptMgr.Push(L, o);
                 return 1;
@@ -230,13 +296,15 @@
         try
         {
             // Takes five slots in this order: the writer, two Int32 values and two UInt16 values.
-            // Each is cut down from a Lua number, and the Int32 result is returned to Lua.
+            // Each value loses its fraction and must then fit its type. All four are read before
+            // the writer is called, so a refused value leaves no partly written head behind. The
+            // Int32 result is returned to Lua.
             LuaScriptMgr.CheckArgsCount(L, 5);
             JgBinaryWriter obj = LuaScriptMgr.GetNetObject<JgBinaryWriter>(L, 1);
-            Int32 arg1 = (Int32)LuaScriptMgr.GetNumber(L, 2);
-            Int32 arg2 = (Int32)LuaScriptMgr.GetNumber(L, 3);
-            UInt16 arg3 = (UInt16)LuaScriptMgr.GetNumber(L, 4);
-            UInt16 arg4 = (UInt16)LuaScriptMgr.GetNumber(L, 5);
+            Int32 arg1 = GetInt32Arg(L, 2, "writePacketHead");
+            Int32 arg2 = GetInt32Arg(L, 3, "writePacketHead");
+            UInt16 arg3 = GetUInt16Arg(L, 4, "writePacketHead");
+            UInt16 arg4 = GetUInt16Arg(L, 5, "writePacketHead");
             Int32 o = obj.writePacketHead(arg1, arg2, arg3, arg4);
             LuaScriptMgr.Push(L, o);
             return 1;
@@ -292,7 +360,7 @@
 
     /// <summary>
     /// Takes a string and an integer after the writer; the integer is truncated from the Lua number
-    /// before the call.
+    /// before the call, and a number that does not fit an Int32 is refused.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int writeStringBytes(IntPtr L)
@@ -302,7 +370,7 @@
             LuaScriptMgr.CheckArgsCount(L, 3);
             JgBinaryWriter obj = LuaScriptMgr.GetNetObject<JgBinaryWriter>(L, 1);
             string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-            Int32 arg1 = (Int32)LuaScriptMgr.GetNumber(L, 3);
+            Int32 arg1 = GetInt32Arg(L, 3, "writeStringBytes");
             bool o = obj.writeStringBytes(arg0, arg1);
             LuaScriptMgr.Push(L, o);
             return 1;
